When a plan is split by percentage on the whole order, editing a phase updates only that phase's tax and amount. The remaining percentage and remaining amount columns keep whatever was loaded, so they go stale. They should be recalculated in phase order, the way quantity-based plans already are.

In ReArrangeReceipt and ReArrangePay, the percentage branch (strQuantityType "P") recomputes the edited row's amount. In the receipt grid that is cells 12 and 13; in the payment grid it is cell 10. Its loop then only renumbers the phases in cell 3. The quantity branch does more: the same loop subtracts each counted phase's quantity and amount from running totals and writes the remainders to cells 7 and 14 (receipt) or 7 and 11 (payment). In percentage mode, dolQuantity already holds the summed content percentages and dolAmount the summed content amounts, but neither is used. Whatever remainders were decrypted at load time stay in the grid even after a phase's percentage changes.

Type P can only arise when rbPayType is checked, and in that mode every non-new row counts against the whole order. So I extend the existing renumbering loop rather than adding a second pass. Inside the !IsNewRow block I subtract the row's cell 6 percentage with "%" stripped. I write the result to cell 7 with a "%" appended, so it reads like the quantities it is derived from. I then subtract the row's current amount cell and write the running amount remainder. I read the amount through Convert.ToString and treat empty as zero. In percentage mode the base and percent can be blank on a freshly added phase, and that should not push the whole recalculation into the catch block.

The edited row's amount is written before the loop, so its fresh value is what gets subtracted. Other rows contribute the amounts they already hold, just as in the quantity branch. A blank cell 6 counts as 0%. The payment version mirrors the receipt one with cells 10 and 11 and has no tax. A test should pin down the remainder sequence for two phases and confirm that the quantity branch is untouched.

Example: content quantities "60%" and "40%" with amounts 63,000 and 42,000 give dolQuantity 100 and dolAmount 105,000. Take receipt phases "30%" at 31,500 and "70%" at 73,500. Today cells 7 and 14 keep their loaded values. With the change, cell 7 reads 70% and then 0%, and cell 14 reads 73,500 and then 0.

@@ -121,6 +121,15 @@
                             if (!dgvReceiptPlan.Rows[i].IsNewRow)
                             {
                                 dgvReceiptPlan.Rows[i].Cells[3].Value = (i + 1).ToString();
+                                // Percentage plans carry the remaining percent (cell 7) and the
+                                // remaining amount (cell 14) forward in row order as well; an
+                                // empty percent or amount counts as 0.
+                                strPayPercent = (string)dgvReceiptPlan.Rows[i].Cells[6].Value;
+                                dolQuantity = dolQuantity - (string.IsNullOrEmpty(strPayPercent) ? 0 : Convert.ToDouble(strPayPercent.Replace("%", "")));
+                                dgvReceiptPlan.Rows[i].Cells[7].Value = UtilityClass.MarkNumber(dolQuantity, 2) + "%";
+                                string strPhaseAmount = Convert.ToString(dgvReceiptPlan.Rows[i].Cells[13].Value);
+                                dolAmount = dolAmount - Convert.ToDouble(string.IsNullOrEmpty(strPhaseAmount) ? "0" : strPhaseAmount.Replace(",", ""));
+                                dgvReceiptPlan.Rows[i].Cells[14].Value = UtilityClass.MarkNumber(dolAmount);
                             }
                         }
                     }
@@ -254,6 +263,14 @@
                             if (!dgvToPayPlan.Rows[i].IsNewRow)
                             {
                                 dgvToPayPlan.Rows[i].Cells[3].Value = (i + 1).ToString();
+                                // Remaining percent (cell 7) and remaining amount (cell 11) are
+                                // carried forward in row order, as in the receipt plan.
+                                strPayPercent = (string)dgvToPayPlan.Rows[i].Cells[6].Value;
+                                dolQuantity = dolQuantity - (string.IsNullOrEmpty(strPayPercent) ? 0 : Convert.ToDouble(strPayPercent.Replace("%", "")));
+                                dgvToPayPlan.Rows[i].Cells[7].Value = UtilityClass.MarkNumber(dolQuantity, 2) + "%";
+                                string strPhaseAmount = Convert.ToString(dgvToPayPlan.Rows[i].Cells[10].Value);
+                                dolAmount = dolAmount - Convert.ToDouble(string.IsNullOrEmpty(strPhaseAmount) ? "0" : strPhaseAmount.Replace(",", ""));
+                                dgvToPayPlan.Rows[i].Cells[11].Value = UtilityClass.MarkNumber(dolAmount);
                             }
                         }
                     }
